The Approve/Reject dialog gives up too easily. If the user presses OK without choosing Approved, Rejected or Pending, they get the generic "Failed to Aprroved/Reject operation." error and the window closes, though nothing was attempted. If the server reports that the update failed, the window also closes and the typed comments are lost. OK with no choice should ask the user to pick one and keep the dialog open. A reported failure should leave the dialog open with the choice and comments intact so the user can try again.

Today btnOk_Click starts with flag set to false and walks an if/else-if chain over rbtApproved, rbtRejected and rbtPending. Only a checked button leads to a call to SharePointConnector.Connector.ApproveOrReject. When none is checked, flag stays false. The code then shows ErrorMessage and calls Close anyway. Existing comments already admit both things: OK with nothing selected shows the error and then closes, and the window closes whether the update worked or not. Only an exception keeps it open.

Having no choice is a real state, not a theory. Window_Loaded reads Rows[0] of the table GetFileProperties returns. When that table is empty the read throws, the catch only logs, and every radio button stays unchecked. A user who then types a comment and presses OK is told the operation failed, although no request was sent, and loses the comment as the window closes. A failure reported by the server loses the comment the same way, and the user has to reopen the dialog from the context menu to try again.

My plan is to first work out which status the user chose, as the string ApproveOrReject already takes: "Approved", "Rejected" or "Pending". A small private GetSelectedStatus does this and returns null when no button is checked. btnOk_Click checks that result before the try. If it is null, it shows a separate prompt, "Please select Approved, Rejected or Pending.", and returns without closing. Otherwise it makes one ApproveOrReject call with the chosen string in place of the three near-identical calls. Then, when flag is false, it shows ErrorMessage and returns instead of falling through to Close.

I considered keeping the three-branch chain and adding an else branch for the empty case. That would leave the same long argument list written three times, and the empty case would still be tangled with the real failure path through the shared flag. Picking the status first keeps validation apart from the server call. The prompt gets its own small private method, SelectionMessage, next to ErrorMessage and with the same title and arguments in its ConnectorHelper.ShowMessage call. ErrorMessage is public and its text does not change.

Edge cases. ApproveOrReject returning null was never equal to false, so the window closed, and it still does. Only an explicit false now keeps it open. An exception still reaches the same catch, which shows ErrorMessage and then logs, and the window stays open as before. The empty-selection check sits outside the try because it cannot throw and should not be logged as an error. The order of the checks carries over from the chain, so Approved still wins over Rejected, and Rejected over Pending, though radio buttons in one group should never be checked together anyway. Cancel still closes at once.

Two comments become false and need mending. The one above flag, about an empty selection showing the error and closing, goes away with the new check. The one before Close now says the window closes only when the update did not report a failure. In Window_Loaded, the note about unchecked radio buttons gains a clause saying OK then asks the user to pick an option. The context menu still builds the dialog with the current site and URL, and nothing about that changes.

Two examples. With nothing checked and OK pressed, the present code makes no server call, shows "Failed to Aprroved/Reject operation." and closes. The new code shows "Please select Approved, Rejected or Pending.", makes no server call and stays open. With Rejected checked, the comment "needs rework" typed, and ApproveOrReject returning false, the present code shows the failure and closes, losing the comment. The new code shows the same failure message, keeps Rejected checked and the comment in txtComments, and lets the user press OK again.

A test should pin down four cases. An empty selection makes no call to ApproveOrReject and leaves the window open. Each radio button passes exactly its own status string. A false result keeps the window open and the text intact. A true or null result closes the window.

@@ -56,7 +56,7 @@
             try {
                 // GetFileProperties reports failure through errorMessage, which is not read here;
                 // an empty or null table throws on Rows[0] and leaves every radio button
-                // unchecked.
+                // unchecked, in which case OK asks the user to pick an option first.
                 ldtFileStatus = SharePointConnector.Connector.GetFileProperties(SiteDetails.URL, SelectedFileURL, SiteDetails.UserID, SiteDetails.Password, SiteDetails.Domain, out errorMessage);
                 // ows__ModerationStatus 0, 1 and 2 select Approved, Rejected and Pending; any
                 // other value also shows Pending.
@@ -85,25 +85,25 @@
         /// <param name="e">The System.Windows.RoutedEventArgs instance
         /// containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e) {
-            // flag stays false when no radio button is checked, so OK with nothing selected shows
-            // the error message and then closes.
+            string selectedStatus = this.GetSelectedStatus();
+            if (string.IsNullOrEmpty(selectedStatus)) {
+                // Nothing chosen yet: ask for a choice and keep the window open instead of
+                // reporting a failed update.
+                this.SelectionMessage();
+                return;
+            }
+
             Nullable<bool> flag = false;
             try {
-                if (rbtApproved.IsChecked == true) {
-                    flag = SharePointConnector.Connector.ApproveOrReject(SiteDetails.URL, SelectedFileURL, "Approved", txtComments.Text, SiteDetails.UserID, SiteDetails.Password, SiteDetails.Domain);
-                }
-                else if (rbtRejected.IsChecked == true) {
-                    flag = SharePointConnector.Connector.ApproveOrReject(SiteDetails.URL, SelectedFileURL, "Rejected", txtComments.Text, SiteDetails.UserID, SiteDetails.Password, SiteDetails.Domain);
-                }
-                else if (rbtPending.IsChecked == true) {
-                    flag = SharePointConnector.Connector.ApproveOrReject(SiteDetails.URL, SelectedFileURL, "Pending", txtComments.Text, SiteDetails.UserID, SiteDetails.Password, SiteDetails.Domain);
-                }
+                flag = SharePointConnector.Connector.ApproveOrReject(SiteDetails.URL, SelectedFileURL, selectedStatus, txtComments.Text, SiteDetails.UserID, SiteDetails.Password, SiteDetails.Domain);
 
                 if (flag == false) {
+                    // Keep the window open so the user can change the choice or comments and
+                    // try again.
                     this.ErrorMessage();
+                    return;
                 }
-                // The window closes whether the update worked or not; only an exception keeps it
-                // open.
+                // The window closes only when the update did not report a failure.
                 Close();
             }
             catch (Exception exception) {
@@ -132,6 +132,30 @@
         public void ErrorMessage() {
             ConnectorHelper.ShowMessage("Failed to Aprroved/Reject operation.", "Approved/Reject Operation", "OK", "Error");
         }
+
+        /// <summary>
+        /// To ask the user to choose an option before pressing OK.
+        /// </summary>
+        private void SelectionMessage() {
+            ConnectorHelper.ShowMessage("Please select Approved, Rejected or Pending.", "Approved/Reject Operation", "OK", "Error");
+        }
+
+        /// <summary>
+        /// Gets the moderation status chosen by the user.
+        /// </summary>
+        /// <returns>"Approved", "Rejected" or "Pending", or null when no option is checked.</returns>
+        private string GetSelectedStatus() {
+            if (rbtApproved.IsChecked == true) {
+                return "Approved";
+            }
+            if (rbtRejected.IsChecked == true) {
+                return "Rejected";
+            }
+            if (rbtPending.IsChecked == true) {
+                return "Pending";
+            }
+            return null;
+        }
         #endregion
     }
 }
